After a queued recording run, the results dialog only says how many items were recorded and how many failed. A user who reads that four items failed has to work out alone which four, although the calling code probably knows their titles. Let callers also supply the titles of the failed items, and show them below the failure count. A long run must not make the dialog grow without limit, and the user should be able to tell when not every failed item is named. Callers that pass only the two counts must get exactly the same text as today.

The dialog's knowledge is limited to two integers. The constructor takes `recordedMovies` and `failedMovies`, stores them, and the message is built from those fields alone. When `_failedMovies` is above zero, a line break and the formatted `QueuedRecordingResultsDialog_FailedItems` text follow the success text. The text cannot name an item because no title ever reaches the class. The static `ShowQueuedRecordingResultsDialog` has the same limit, since it accepts and forwards only the counts.

The need follows from what a failure count is good for. "Recorded" needs no action, but "failed" usually means the user wants to look at those items again, and a bare number gives no starting point. The titles therefore belong directly under the failure line, inside the branch that already runs only when something failed. If a caller passes titles together with a failure count of zero, nothing is listed, which keeps the count in charge of whether failures are mentioned at all.

I keep the failure count as its own argument instead of deriving it from the number of titles. Deriving it looks tidier, but a caller may know that five items failed and have usable titles for only three of them. With a derived count the dialog would then understate the failures. With both values the number stays correct and the list is an addition to it. It also means the existing two-argument constructor and the existing static method can simply forward to the fuller forms with no titles, so code that uses them keeps compiling and there is one path to maintain.

Timing deserves care. The static method hands its work to `UIDispatcher.Dispatcher.BeginInvoke` and, as its comment says, returns before the user sees anything. Today only integers are captured, so nothing can change in between. A list of titles is different: the caller might clear or refill it for the next run as soon as the call returns. If the dispatcher callback read that list, the dialog could show the wrong titles or fail while enumerating.

So the titles have to be copied before the call returns. The constructor is the natural place for the copy, provided the object is built ahead of `BeginInvoke` and not inside the callback as it is now. The class derives from nothing in WPF and its constructor only fills fields, so building it on the calling thread is harmless; only `Show()` has to wait for the UI thread. A side benefit is that an exception thrown by a faulty title sequence surfaces at the caller who supplied it, and not later in the dispatcher.

While copying, I trim each title and skip those that are null or blank. A blank entry would produce a bullet with nothing behind it. Skipping it loses no information, because the failure count still includes that item and the list can signal that it is incomplete. I do not remove duplicates: two failed items of the same series may well carry the same title, and showing it twice matches the count better than showing it once.

The list needs an upper bound, since a message box has no scrolling and a long queue could push its button off the screen. Ten titles seems a reasonable limit, held in a constant. When fewer titles are listed than items failed, a last line with three dots says so. That one rule covers both the cut at ten and the case where titles were missing or blank. I would prefer a sentence such as "and 2 more", but it would need a new localized text, and a resource key that does not exist yet is a worse risk than a neutral symbol. The dots and the dash need no translation.

Take 3 recorded and 1 failed. At present the text is two lines, the success count and the failure count. With the two-argument call it stays those two lines, because the title list is empty and the extra text is an empty string. With the single title "Evening News" supplied, a third line reads "- Evening News", and no dots follow, since one listed title is not fewer than one failure.

Now take 0 recorded and 12 failed with twelve titles. The present code gives two lines whatever the caller knows. The new text has thirteen: the two counts, ten titles in the order supplied, and "- ..." because 10 is less than 12. With 2 failures where one title is blank, the result is the two counts, the one usable title and the dots.

Titles come from outside, so they must not pass through `string.Format`. They are appended after the failure text has been formatted, which means a title containing braces appears literally and cannot upset the placeholders. The present comment in that branch says that 3 recorded and 1 failed gives two lines; that holds only without titles from now on, so its wording has to change too.

Tests should pin down that the two-argument form gives the same text as before, that exactly ten failures with ten titles show no dots while eleven do, and that blank titles are skipped but still lead to the dots. Another should change the caller's list right after the static call and check that the dialog keeps the earlier titles. One contradictory case I leave alone: if a caller passes more usable titles than failures, and the failure count is between one and ten, up to ten are still listed and no dots appear, because the count is the caller's statement of how many failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -9,18 +10,44 @@
 	/// <summary>
 	///  Die Klasse QueuedRecordingResultsDialog wird verwendet, um einen Dialog anzuzeigen, der dem User sagt, wie viele Aufnahmen er in der
 	///  Warteschlange hat und zu wie vielen er Testaufnahmen gemacht hat.
+	///  Sind die Titel der fehlgeschlagenen Aufnahmen bekannt, werden sie unter deren Anzahl aufgelistet.
 	/// </summary>
 	public class QueuedRecordingResultsDialog
 	{
 		private int _recordedMovies = 0;
 		private int _failedMovies = 0;
 
+		// Upper limit for the listed titles, so that the message box still fits on the screen.
+		private const int MaxListedTitles = 10;
+
+		// Own copy of the titles of the failed items; empty if the caller did not name any.
+		private readonly List<string> _failedTitles = new List<string>();
+
 
 
 		public QueuedRecordingResultsDialog(int recordedMovies, int failedMovies)
+			: this(recordedMovies, failedMovies, null)
+		{
+		}
+
+
+		/// <summary>
+		///  Erstellt den Dialog mit den Titeln der fehlgeschlagenen Aufnahmen. Die Titel werden sofort kopiert.
+		/// </summary>
+		public QueuedRecordingResultsDialog(int recordedMovies, int failedMovies, IEnumerable<string> failedTitles)
 		{
 			_recordedMovies = recordedMovies;
 			_failedMovies = failedMovies;
+
+			if (failedTitles != null)
+			{
+				foreach (string title in failedTitles)
+				{
+					// A blank title would only give an empty entry in the dialog.
+					if (title != null && title.Trim().Length > 0)
+						_failedTitles.Add(title.Trim());
+				}
+			}
 		}
 
 
@@ -48,12 +75,37 @@
 			if (_failedMovies > 0)
 			{
 				// A line break separates the two counts, e.g. 3 recorded and 1 failed gives two
-				// lines.
+				// lines. Known titles of failed items follow, each on a line of its own.
 				messageText += "\n" + string.Format(GUIUtils.GetStringResource("QueuedRecordingResultsDialog_FailedItems"), _failedMovies);
+				messageText += GetFailedTitlesText();
 			}
 
 
 			return messageText;
+		}
+
+
+		/// <summary>
+		///  Die Methode GetFailedTitlesText() wird verwendet, um die Liste der Titel der fehlgeschlagenen Aufnahmen zurückzugeben.
+		///  Sind keine Titel bekannt, ist der Text leer.
+		/// </summary>
+		string GetFailedTitlesText()
+		{
+			if (_failedTitles.Count == 0)
+				return string.Empty;
+
+			string titlesText = string.Empty;
+			int listedTitles = Math.Min(_failedTitles.Count, MaxListedTitles);
+			for (int i = 0; i < listedTitles; i++)
+				titlesText += "\n- " + _failedTitles[i];
+
+			// More items failed than are named above, either because of the limit or because
+			// some titles are not known.
+			if (listedTitles < _failedMovies)
+				titlesText += "\n- ...";
+
+
+			return titlesText;
 		}
 
 
@@ -91,11 +143,23 @@
 		/// </summary>
 		public static bool ShowQueuedRecordingResultsDialog(int recordedMovies, int failedMovies)
 		{
+			return ShowQueuedRecordingResultsDialog(recordedMovies, failedMovies, null);
+		}
+
+
+		/// <summary>
+		///  Zeigt den Dialog an und listet zusätzlich die Titel der fehlgeschlagenen Aufnahmen auf.
+		/// </summary>
+		public static bool ShowQueuedRecordingResultsDialog(int recordedMovies, int failedMovies, IEnumerable<string> failedTitles)
+		{
+			// Created before queueing, so that the titles are copied while the caller still waits
+			// and later changes to its list do not reach the dialog.
+			QueuedRecordingResultsDialog dialog = new QueuedRecordingResultsDialog(recordedMovies, failedMovies, failedTitles);
+
 			// The dialog is queued to the UI dispatcher, so this can be called from any thread and
 			// returns before the user sees it.
 			UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				QueuedRecordingResultsDialog dialog = new QueuedRecordingResultsDialog(recordedMovies, failedMovies);
 				dialog.Show();
 			}));
 
